Crowd clips with longer numbers can land in the wrong reaction slot. A clip named "Angry_012" is accepted for the "angry_01" slot, and can even beat the proper "Crowd_Angry_01" because its name is shorter. A numbered slot should only accept clips carrying exactly that number, and count as unfilled when there is none. Names with other extra text must keep matching as they do now.

Find lowercases each clip name and asks whether it contains the token anywhere. For word tokens such as "idle" or "clap" that looseness is intended, and the constructor comment says extra text around the token is allowed. For the numbered tokens it goes wrong, because "angry_01" is also the opening of "angry_010" through "angry_019". The number in the token is treated as a run of characters and not as a whole number, so a clip with a different number qualifies.

The shortest-name rule stated above Find makes this worse. Take two clips, "Crowd_Angry_01" and "Angry_012". Under the present condition both contain "angry_01", and the second wins with 9 characters against 14, so the slot plays the wrong animation although the right one is there. With the stricter match, the "2" after the token rules out "Angry_012" and "Crowd_Angry_01" is chosen. If "Angry_012" is the only candidate, today it fills the slot; afterwards Find returns null for it, as its summary already promises when nothing matches.

I keep the rule as narrow as I can: only a token that itself ends in a digit refuses a further digit directly after it. Demanding full word boundaries for every token would be tidier on paper, but it would reject names like "Clapping" or "CrowdIdle", which match today and which the constructor comment permits. A word token followed by a number, such as "Idle2", also has to go on matching. Reordering the preference in Find would not be enough either, since a lone wrongly numbered clip would still be taken.

A name can hold the token more than once, so looking at the first occurrence alone is not safe. "Angry_012_to_Angry_01" has a bad occurrence followed by a good one, and the search therefore moves on until it finds an acceptable one or runs out. A token at the very end of the name needs its own check before the following character is read. The search uses ordinal comparison, the same as the plain Contains call does now, so culture settings cannot alter the result. Text such as "Angry_01_Loop" or "Angry_01b" stays acceptable because no digit follows the number.

The effect a caller can notice is that a slot previously filled by a wrongly numbered clip may now be empty, and Load then probably yields no set at all. That is the honest outcome, but the crowd setup that calls Load should be checked for how it treats that result. CrowdSpectatorMotion picks from Angry and Complain by index over the array length, and both arrays keep their lengths. Tests should pin the two-clip example above, the lone "Angry_012", the repeated-token name, and the unchanged matches for "Clapping", "Idle2" and "Angry_01_Loop".

@@ -23,7 +23,8 @@
         private CrowdAnimationSet(AnimationClip[] clips)
         {
             // Tokens are matched as lowercase substrings. Clip names may use any case, and extra
-            // text around the token is allowed.
+            // text around the token is allowed. The one exception is a numbered token: a further
+            // digit right after it makes a different number, so "angry_01" skips "Angry_012".
             Idle = Find(clips, "idle");
             Wait = Find(clips, "wait");
             LookAround = Find(clips, "look_around");
@@ -47,7 +48,31 @@
         }
 
         /// <summary>
-        /// Among clips whose name contains the token, the shortest name wins, and ties go to the
+        /// True when the lowercased clip name contains the token. A token that ends in a digit
+        /// only counts where no further digit follows it.
+        /// </summary>
+        private static bool MatchesToken(string clipName, string token)
+        {
+            string name = clipName.ToLowerInvariant();
+            bool numbered = char.IsDigit(token[token.Length - 1]);
+            int start = name.IndexOf(token, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + token.Length;
+                if (!numbered || end == name.Length || !char.IsDigit(name[end]))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still carry the exact number.
+                start = name.IndexOf(token, start + 1, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Among clips whose name matches the token, the shortest name wins, and ties go to the
         /// ordinal-smaller name. For example, "Idle" beats "Idle_Long". Returns null when nothing
         /// matches.
         /// </summary>
@@ -57,7 +82,7 @@
             for (int i = 0; i < clips.Length; i++)
             {
                 AnimationClip clip = clips[i];
-                if (clip == null || !clip.name.ToLowerInvariant().Contains(token))
+                if (clip == null || !MatchesToken(clip.name, token))
                 {
                     continue;
                 }
